The recommended listening port for torrents is a blind random draw. Nothing checks whether this machine can actually use it, so a run can start with a default port that another program already holds, or that the system keeps back, and the panel recommends it anyway. Incoming peers then may never reach us, with nothing pointing to the port as the cause. The default should be one that was usable for both TCP and UDP when it was picked. Keep the same number range, one pick per run, and always offer some port, even where checking is impossible.

RecommendedPort is initialised from a single Random.Shared.Next(49152, 65000) call, and ListenPort takes that value unless init sets another. The draw is never compared with the state of the machine. The comment promises a port that peers dial into, but the code only promises a number between 49152 and 64999.

That range makes the gap worth closing. On a default Windows setup the dynamic range starts at 49152 too, so other programs' temporary sockets live among the same numbers, and virtualisation features can reserve whole blocks of it. A collision is unlikely on any one run, but it is awkward when it comes: the value is fixed for the whole run, so every new settings instance inherits the same bad port. The view model also shows RecommendedPort as text, so we would be advising the user to use it.

The direct question is whether a socket can be bound to the number, so I ask exactly that and draw again if the answer is no. Reading the system's list of active listeners would be an alternative, but it says nothing about reserved blocks, which refuse a bind although nobody is listening. Binding to port 0 and letting the system choose would always give a usable number, but it would abandon the documented range. Keeping the random draw and adding a test behind it preserves both the range and the single pick per run.

Each candidate has to pass twice, once as a TCP stream socket and once as a UDP datagram socket. TCP is what the comment names, but the service also hands the engine a DHT setting, and DHT runs over UDP, probably on the same number. The probe sets ExclusiveAddressUse before binding to IPAddress.Any, because on Windows a plain wildcard bind can succeed while another program holds the port on one specific address. The probe only binds and never listens, and it is disposed before the method returns, so the port is released for the engine.

Suppose the first draw is 51413 and another program is listening there. Today RecommendedPort is 51413 and stays so for the run. With the check, the TCP bind throws SocketException, 51413 is rejected, and if the next draw is 58200 and both binds succeed, RecommendedPort is 58200. If 51413 is free from the start, it is returned at once, just as now.

This runs inside a static initialiser, so it must neither loop forever nor let an ordinary socket failure escape, since that would surface as a type initialisation error wherever the settings are first touched. I cap it at 32 draws and treat SocketException as "not usable". If all 32 are refused, for instance because a sandbox forbids sockets, the method returns one more unchecked draw, which is what happens today in every case. Two limits remain: something can take the port between the check and the engine's start, and only the IPv4 wildcard is probed. The comments therefore say the port was free when drawn, not that it is guaranteed. An explicit ListenPort set through init is not checked, because it is the user's choice.

The public names and types stay as they are, so the view model's formatting of RecommendedPort and the service's fallback to Settings.ListenPort need nothing new. The remark on ListenPort has to change, because it explains the value purely by the bounds of the random call. A test should pin down that RecommendedPort lies in 49152 to 64999, that reading it twice gives the same number, and that a fresh instance's ListenPort equals it. Asserting that the port can still be bound later would be fragile, so I would test the refusal by holding a port and probing it, if the helper is ever opened to tests.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using Privilix.Torrent;
 
 namespace Privilix.App.Services;
@@ -14,8 +16,12 @@
     public static string RecommendedFolder =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "XeroGent Torrents");
 
-    /// <summary>TCP that peers dial into; a random high port picked once per run.</summary>
-    public static int RecommendedPort { get; } = Random.Shared.Next(49152, 65000);
+    private const int FirstPort = 49152;
+    private const int PortUpperBound = 65000;
+    private const int PortAttempts = 32;
+
+    /// <summary>The port peers dial into; a random high port, free for TCP and UDP when picked, once per run.</summary>
+    public static int RecommendedPort { get; } = PickPort();
 
     /// <summary>
     /// This is read when an instance is created, so each new instance takes the folder from the
@@ -24,8 +30,9 @@
     public string DownloadFolder { get; init; } = RecommendedFolder;
 
     /// <summary>
-    /// Random.Shared.Next excludes its upper bound, so the port falls in 49152–64999. It is drawn
-    /// once, so every instance made in the same run shares it unless init sets another.
+    /// The recommended port falls in 49152–64999 and is checked against this machine when drawn. That
+    /// happens once, so every instance made in the same run shares it unless init sets another, which
+    /// is taken as given.
     /// </summary>
     public int ListenPort { get; init; } = RecommendedPort;
 
@@ -59,4 +66,33 @@
 
     /// <summary>Stop seeding after this many minutes, 0 for never.</summary>
     public int SeedMinutesGoal { get; init; }
+
+    /// <summary>Draws until a port can be bound; after too many refusals, settles for an unchecked one.</summary>
+    private static int PickPort()
+    {
+        for (var attempt = 0; attempt < PortAttempts; attempt++)
+        {
+            var port = Random.Shared.Next(FirstPort, PortUpperBound);
+            if (CanBind(port, SocketType.Stream, ProtocolType.Tcp) && CanBind(port, SocketType.Dgram, ProtocolType.Udp))
+                return port;
+        }
+
+        return Random.Shared.Next(FirstPort, PortUpperBound);
+    }
+
+    /// <summary>Binds without listening and lets go at once; false when the port is taken or reserved.</summary>
+    private static bool CanBind(int port, SocketType type, ProtocolType protocol)
+    {
+        try
+        {
+            using var probe = new Socket(AddressFamily.InterNetwork, type, protocol);
+            probe.ExclusiveAddressUse = true;
+            probe.Bind(new IPEndPoint(IPAddress.Any, port));
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
 }
